A button's press flash is timed with Time.deltaTime, which follows Time.timeScale. If a button is pressed while the game is paused with the time scale at 0, such as a resume button on a pause screen, the flash never moves on. The button stays in the PRESSED state and keeps its base colour, and any screen that only accepts a press when the button is RELEASED ignores it from then on. Under slow motion the flash also stretches out. The flash and its hold should always take the same real time, whatever the time scale.

Today Update takes its step from Time.deltaTime and caps it at 0.0625 s. In PRESSED it adds four times that step to changeColorTimer and lerps the material colour from baseColor towards pressedColor. Once the colour reads back as pressedColor, the state becomes WAITING and the timer restarts. In WAITING it adds the plain step until the timer reaches CHANGECOLOR_TIMER_TTL * 2, which is 0.4 s, and then Clear puts state back to RELEASED.

Time.deltaTime is scaled time. When Time.timeScale is 0, Unity still calls Update every frame, but deltaTime is 0. Nothing in this component progresses. changeColorTimer stays at 0 and the lerp keeps returning baseColor, so the colour never reaches pressedColor and state stays PRESSED forever.

That matters because the loop handler only reacts to a button whose state equals ButtonStandardHandler.RELEASED. One example is the resume button on what is probably the pause screen. If the pause works by zeroing the time scale, pressing that button locks it. There is no visible flash, and no later press is accepted until something disables the component. The same dependency makes the flash take longer under any time scale below 1.

Here is a concrete case at 60 frames per second with Time.timeScale at 0. With the present code every frame gives dt = 0, so changeColorTimer stays 0 and state stays PRESSED indefinitely. With real time each frame gives dt of about 0.0167. The blend factor grows by about 0.067 per frame and reaches 1 after about 15 frames, which is 0.25 s. The hold then lasts 24 frames, 0.4 s, before state returns to RELEASED. With a time scale of 0.5 the present code takes about 0.5 s to blend and 0.8 s to hold. The new code takes 0.25 s and 0.4 s, as the comments already promise.

For the time source I use Time.realtimeSinceStartup. I keep the moment the animation last advanced in a new private field, measure the step as the difference from it, and store the new reading each frame. Time.unscaledDeltaTime would do the same in one call. However, this component still reaches the renderer through the old renderer shortcut, so it probably targets an older engine. realtimeSinceStartup is available on any version this code could run on.

I considered two cheaper guards and rejected both. Skipping the step while the time scale is 0 only avoids the freeze. Forcing the state to RELEASED when the time scale is 0 drops the visual feedback entirely and still leaves slow motion wrong.

Init stores the current real time when it starts the PRESSED phase. The first Update afterwards then measures only the time since the press. It would be wrong to measure from whenever the component last updated, because it sits disabled between presses. If Init is called again during a flash, it restarts the reference together with the timer and state, which matches how it already restarts everything else.

The existing cap of 0.0625 s becomes more important with real time. When a mobile app comes back from the background, realtimeSinceStartup can jump by seconds. The cap keeps such a jump from finishing the flash in one frame, just as it already does for a long frame, so I keep it and extend its comment to cover this case. Real time should never go backwards. Still, a clamp at 0 costs one comparison and guarantees a negative step can never push the blend factor below zero or shorten the hold.

Other paths need no new handling. Clear and OnDisable only disable the component and reset state, timer and colour. The stored real time is harmless while the component is disabled, because Init always replaces it before the next PRESSED phase. When state is RELEASED, Update computes a step and ignores it, so a large first step after Awake does nothing. The comparison against pressedColor and the Lerp clamping are untouched, and the WAITING limit stays CHANGECOLOR_TIMER_TTL * 2. Callers keep the same public members, the same Init(int) signature and the same sound choice, so every existing call compiles and behaves the same at a time scale of 1.

I also need to keep the comments true. The header will say the animation runs on real time and still completes while paused. The PRESSED comment already says the blend runs four times faster than real time, which becomes literally the case, and I will note that it holds whatever the time scale is. The WAITING comment will say the hold is 0.4 s of real time.

A test should set Time.timeScale to 0, call Init(0) and keep calling Update across frames. It should assert that state goes from PRESSED to WAITING and then to RELEASED, and that the material colour ends at baseColor. A second case should use a time scale of 0.5 and check that the overall duration stays near 0.65 s. Existing tests that loop while state is PRESSED probably advance real frames, so they should keep passing. That still has to be checked if their time is faked only through deltaTime.

@@ -4,6 +4,8 @@
  * PRESSED phase. Update blends the colour in PRESSED, then moves to WAITING, and finally calls
  * Clear, which disables the component and resets the colour. Disabling the component by any route
  * also runs Clear.
+ * The animation is timed on real time rather than Time.deltaTime, so it still completes, and the
+ * state still returns to RELEASED, while the game is paused with Time.timeScale at 0.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
 	public int state									= RELEASED;
 	
 	private float changeColorTimer						= 0;
+	
+	// Real time (Time.realtimeSinceStartup) at which the animation last advanced. Scaled time stops
+	// while the game is paused, which would leave a pressed button stuck in PRESSED.
+	private float lastRealTime							= 0;
 	
 	public Color pressedColor							= Color.cyan;
 	public Color baseColor								= Color.white;
@@ -41,6 +47,7 @@
 		
 		state												= PRESSED;
 		changeColorTimer									= 0;	
+		lastRealTime										= Time.realtimeSinceStartup;
 		
 		buttonRenderer.material.color 						= baseColor;
 		
@@ -54,15 +61,24 @@
 	// Update is called once per frame
     public virtual void Update ()
 	{
-		float dt											= Time.deltaTime; 
+		float now											= Time.realtimeSinceStartup;
+		float dt											= now - lastRealTime;
+		lastRealTime										= now;
 				
-        // Frame time is capped at 1/16 s so that a long frame cannot skip most of the animation.
+        // Real time is used because Time.deltaTime is scaled and stays at 0 while Time.timeScale is 0.
+        // A negative step cannot move the animation backwards.
+        if(dt < 0)
+            dt = 0;
+		
+        // Frame time is capped at 1/16 s so that a long frame, or a return from the background,
+        // cannot skip most of the animation.
         if(dt > 0.0625f)
             dt = 0.0625f;
 		
 		if(state == PRESSED)
 		{
-			// The blend runs four times faster than real time, so it reaches 1 after 0.25 s.
+			// The blend runs four times faster than real time, whatever Time.timeScale is, so it
+			// reaches 1 after 0.25 s.
 			// Color.Lerp clamps its factor, so larger timer values keep the pressed colour.
 			changeColorTimer								+= dt * 4;
 			
@@ -80,7 +96,8 @@
 		{
 			changeColorTimer								+= dt;
 			
-			// The timer restarts when the pressed colour is reached, so the colour is held for 0.4 s.
+			// The timer restarts when the pressed colour is reached, so the colour is held for 0.4 s
+			// of real time.
 			if(changeColorTimer >= CHANGECOLOR_TIMER_TTL * 2)
 				Clear();
 		}
